The match history is one unbroken list of everything in RecentMatches. To find the losses, or to see how one tank has been doing, a player has to scroll past every other match and read the rows one by one. Let the player narrow the list by outcome (won, drawn, lost) and to the tank of the selected match, separately or together, and press a choice again to undo it. Show how many matches each outcome has. The report on the right must always belong to a listed row. With nothing chosen, every match stays listed as today.

DrawHistory walks the whole of RecentMatches and gives each record an 80-pixel row on an 88-pixel step. The only thing that sets one row apart at a glance is its tone: gold for a positive Outcome, red for a negative one, muted for zero. So the information a player would want to sort by is already on the screen, but there is no way to act on it. Thirty matches make 2640 pixels of rows, and picking the losses out of that is done by eye.

Two questions seem natural for a history: which matches went a certain way, and how one tank is doing. The record answers both directly, through Outcome and TankId. I want a narrow strip between the title and the rows, with one chip per outcome and one chip for the tank. Pressing a chip that is already on turns it off, so no separate "show all" control is needed.

Wording matters here because all visible text goes through GameText, and a new key would need entries in the language data, which is outside this change. I therefore give the outcome chips a mark and a count in the tone the rows already use: an up triangle, an equals sign and a down triangle. The tank chip shows the tank's name, produced by the same MetaScreens.TankName call the rows are built with. Nothing new has to be translated, and the shapes differ, so the chips do not rely on colour alone.

The main design decision is what _historyIndex means. Today it is a position in the full list, and the report is drawn from list[_historyIndex]. The replays popup probably relies on the same meaning when it looks up a match's recordings. If I turned it into a position in the narrowed list, the popup could open recordings for the wrong match. So I keep it as it is and build a separate list of full-list indexes that are to be shown. The loop counts slots for placement and reads i from that list for everything else, so the highlight test and the row click still use the full-list index.

Take five matches, newest first: win, loss, draw, loss, win, all with the same tank and with entry 0 selected. Today the second loss, index 3, sits at y = 264, below three other rows. Under the new lines the loss chip shows 2. Pressing it moves the selection to index 1, and the shown indexes are 1 and 3, drawn at y = 0 and y = 88. Clicking the lower of the two sets _historyIndex to 3, exactly as clicking that match does today.

The selection has to stay among the listed rows, or the report would describe a match the left side does not show. When an outcome chip is switched on and the selected match already has that outcome, the selection stays put. Otherwise it jumps to the first fitting entry, which is the newest because entry 0 is the newest. Switching a chip off never moves the selection, since a wider list still contains it.

There is also the case where the index changes from outside the strip. Another screen may set _historyIndex, or a new match may arrive at the front and shift what the index points to. I could force the selection back into the narrowed list, but that would override something the player or another screen has just asked for. I prefer the reverse: right after the clamp, if the selected match does not have the chosen outcome, the outcome choice is dropped. That single rule also guarantees the narrowed list is never empty, because it always holds at least the selected match, so there is no empty state to draw.

The tank choice needs even less. I store only a flag, and the tank is always the one of the selected match, so the selected match passes that condition by definition. Every row listed under it has the same tank, so clicking among them cannot change which tank is meant. If the selection is moved from elsewhere, the list follows the new match's tank and the chip shows the new name.

The two choices combine, and I count the outcomes within the tank choice. With the tank chip on, the three counts become that tank's own record of wins, draws and losses, which is most of what the second question asks. An outcome with no matches gets a disabled chip with a faded strip. That also means the index the chip would jump to is always valid when a press comes through. The title keeps showing the full total, so the size of the whole history stays visible.

Mayhem records deserve a thought, because their rows show a place instead of an outcome text. Their tone still comes from Outcome, so I sort them by the same sign. A gold mayhem row appears under the gold chip and a red one under the red chip, and the strip never disagrees with the coloured edge of a row. To make sure of that, the rows and the chips take their colour from one shared helper that keeps the existing order of tests.

The strip takes its room from the top of the scroll area. The rows now begin 72 pixels below the panel's top instead of 38, and the area is 34 pixels shorter, so its lower edge stays where it was above the replays button. At a screen height of 720 the panel is 628 high and the view goes from 528 to 494 pixels. Six matches take exactly 528, which fits without a scrollbar today and will need one afterwards. The hasList test handles that, and it now measures the shown rows rather than the full list.

The scroll position needs care as well. A position deep in a long list makes no sense once only a few rows remain, and after widening the list again the selected row could be far out of view. So when a chip is pressed I place the scroll at the selected row, clamped to what the content allows. With thirty matches at that same height, going back to the full list with entry 20 selected gives 1760, below the limit of 2146. When only two rows are shown the limit is 0 and the list starts at the top. At all other times the position is left to the player.

Clicks follow the pattern already used for the rows: an invisible NavGui.Button over a drawn background. The disabled state saves GUI.enabled and restores it, so the strip respects the replays popup, during which the whole screen is inert. The strip is drawn before the shown list is built, so a press takes effect within the same event. Since a pressed button presumably consumes its event, the rows beneath should not react to it too.

A check should pin down a few things. With nothing chosen, all matches appear in their present order. With an outcome chosen, only records of that sign appear, and clicking one selects its position in the full list. Both choices together list the intersection. Pointing the index at a match of another outcome releases the outcome choice. An empty history still returns early, before any of this runs.

@@ -6,7 +6,8 @@
  * (promotion, finds, replays, report) are layered by draw order and by toggling GUI.enabled, so
  * clicks never fall through to buttons beneath. DonateButton is passed into the report as a
  * callback and sends pending tyrium to the server. DrawHistory lists the same RecentMatches and
- * reuses the report view for the selected entry.
+ * reuses the report view for the selected entry; a strip of chips above the list narrows it by
+ * outcome and by tank.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,15 @@
         /// once; the ok button sets it back to -1 so a later promotion animates again.
         /// </summary>
         float _promotedAt = -1f;
+        /// <summary>
+        /// The outcome the history list is narrowed to: 1 for won, 0 for drawn, -1 for lost; null
+        /// lists every outcome.
+        /// </summary>
+        int? _historyOutcome;
+        /// <summary>
+        /// When true the history lists only matches played with the selected match's tank.
+        /// </summary>
+        bool _historyTankOnly;
 
         /// <summary>
         /// Draws the clan battle line beside the report, only when _clanBattleWasOn; while
@@ -547,10 +557,101 @@
                     $"<color={Palette.Bad("#FF8A6A")}>{_donateError}</color>", NeonGui.Small);
             }
         }
-        /// <summary>
-        /// Shows RecentMatches as a scrolling list on the left and the selected match's full report
-        /// on the right; clicking a row selects it, and the replays button opens the same popup
-        /// used on the result screen.
+        // 1 for a won match, -1 for a lost one, 0 for a draw.
+        static int HistorySign(MatchRecord record)
+        {
+            return record.Outcome > 0 ? 1 : record.Outcome < 0 ? -1 : 0;
+        }
+
+        // Positive outcomes are gold, negative red, zero muted; rows and filter chips share it.
+        static Color HistoryTone(int sign)
+        {
+            return sign > 0 ? Palette.Gold : sign < 0 ? UiKit.Red : Palette.Muted;
+        }
+
+        // Whether a match passes both history choices; the tank choice compares with the selected
+        // match, so the selected match itself always passes that one.
+        bool HistoryShows(MatchRecord record, MatchRecord chosen)
+        {
+            return (!_historyTankOnly || record.TankId == chosen.TankId)
+                && (_historyOutcome == null || HistorySign(record) == _historyOutcome);
+        }
+
+        /// <summary>
+        /// Draws the chips that narrow the history: one per outcome with its count, and one for the
+        /// selected match's tank. Pressing a chip that is on turns it off. Returns true in the event
+        /// in which a choice changed.
+        /// </summary>
+        bool DrawHistoryFilter(Rect r)
+        {
+            const float chipW = 62f;
+            const float gap = 6f;
+            var list = _profile.RecentMatches;
+            MatchRecord chosen = list[_historyIndex];
+            bool changed = false;
+            GUIStyle label = new GUIStyle(NeonGui.Small) { fontSize = 13, wordWrap = false, clipping = TextClipping.Clip, alignment = TextAnchor.MiddleCenter };
+            // Drawn like a history row: the same two fills, with the tone as a strip underneath.
+            bool Chip(Rect chip, string text, Color tone, bool on, bool usable)
+            {
+                NeonGui.Fill(chip, on ? new Color(1f, 0.69f, 0.36f, 0.18f) : new Color(1f, 1f, 1f, 0.04f));
+                NeonGui.Fill(new Rect(chip.x, chip.yMax - 3f, chip.width, 3f),
+                    usable ? tone : new Color(tone.r, tone.g, tone.b, 0.25f));
+                TextFit.Label(chip, on ? "<b>" + text + "</b>" : text, label);
+                bool was = GUI.enabled;
+                GUI.enabled = was && usable;
+                bool clicked = NavGui.Button(chip, GUIContent.none, GUIStyle.none);
+                GUI.enabled = was;
+                return clicked;
+            }
+
+            int[] signs = { 1, 0, -1 };
+            string[] marks = { "▲", "=", "▼" };
+            for (int i = 0; i < signs.Length; i++)
+            {
+                // Counted within the tank choice, so with that on the counts are the tank's record.
+                int sign = signs[i];
+                int count = 0;
+                int newest = -1;
+                for (int k = 0; k < list.Count; k++)
+                {
+                    if (HistorySign(list[k]) != sign || (_historyTankOnly && list[k].TankId != chosen.TankId))
+                    {
+                        continue;
+                    }
+                    if (newest < 0)
+                    {
+                        newest = k;
+                    }
+                    count++;
+                }
+                bool on = _historyOutcome == sign;
+                Color tone = HistoryTone(sign);
+                string text = $"<color=#{ColorUtility.ToHtmlStringRGB(tone)}>{marks[i]} {count}</color>";
+                if (Chip(new Rect(r.x + i * (chipW + gap), r.y, chipW, r.height), text, tone, on, count > 0))
+                {
+                    _historyOutcome = on ? (int?)null : sign;
+                    // The report must belong to a listed row, so the newest fitting match takes over.
+                    if (!on && HistorySign(chosen) != sign)
+                    {
+                        _historyIndex = newest;
+                    }
+                    changed = true;
+                }
+            }
+            float used = signs.Length * (chipW + gap);
+            if (Chip(new Rect(r.x + used, r.y, r.width - used, r.height),
+                MetaScreens.TankName(TankCatalog.Get(chosen.TankId)), Color.white, _historyTankOnly, true))
+            {
+                _historyTankOnly = !_historyTankOnly;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows RecentMatches as a scrolling list on the left, narrowed by the chips above it, and
+        /// the selected match's full report on the right; clicking a row selects it, and the
+        /// replays button opens the same popup used on the result screen.
         /// </summary>
         void DrawHistory(float w, float h)
         {
@@ -566,6 +667,12 @@
 
             // Clamping keeps the selection valid if the list has shrunk since it was last set.
             _historyIndex = Mathf.Clamp(_historyIndex, 0, list.Count - 1);
+            // The selection wins over the outcome choice: if it now points at a match of another
+            // outcome, the choice is dropped. The narrowed list therefore always holds the selection.
+            if (_historyOutcome != null && _historyOutcome != HistorySign(list[_historyIndex]))
+            {
+                _historyOutcome = null;
+            }
             Rect listRect = new Rect(16f, 76f, 380f, h - 92f);
             UiKit.Draw(listRect, "panel");
             TextFit.Label(new Rect(listRect.x + 12f, listRect.y + 6f, listRect.width - 24f, 26f),
@@ -573,18 +680,38 @@
             GUIStyle row = new GUIStyle(NeonGui.Label) { fontSize = 16, wordWrap = false, clipping = TextClipping.Clip, alignment = TextAnchor.MiddleLeft };
             GUIStyle sub = new GUIStyle(NeonGui.Small) { fontSize = 12, wordWrap = false, clipping = TextClipping.Clip, alignment = TextAnchor.MiddleLeft };
             Rect replayButton = new Rect(listRect.x + 10f, listRect.yMax - 52f, listRect.width - 20f, 42f);
-            Rect scroll = new Rect(listRect.x + 8f, listRect.y + 38f, listRect.width - 16f, listRect.height - 46f - 54f);
+            // The chips come first, so a press already counts for the rows of this same event.
+            bool refiltered = DrawHistoryFilter(new Rect(listRect.x + 12f, listRect.y + 36f, listRect.width - 24f, 28f));
+            Rect scroll = new Rect(listRect.x + 8f, listRect.y + 72f, listRect.width - 16f, listRect.height - 80f - 54f);
+            // Holds indexes into the full list, so _historyIndex means the same match whatever is
+            // left out.
+            var visible = new List<int>();
+            for (int k = 0; k < list.Count; k++)
+            {
+                if (HistoryShows(list[k], list[_historyIndex]))
+                {
+                    visible.Add(k);
+                }
+            }
             // Each row takes 88 pixels, 80 plus an 8-pixel gap; the 18-pixel scrollbar strip is
             // reserved only when the rows overflow, so 10 rows need 880 pixels of view.
-            bool hasList = list.Count * 88f > scroll.height;
-            _historyScroll = UiKit.BeginScroll(scroll, _historyScroll, new Rect(0f, 0f, scroll.width - (hasList ? 18 : 0), list.Count * 88f), false, false, null, null);
-            for (int i = 0; i < list.Count; i++)
-            {
+            const float rowStep = 88f;
+            float contentH = visible.Count * rowStep;
+            bool hasList = contentH > scroll.height;
+            if (refiltered)
+            {
+                // The old position belongs to another set of rows; go to the selected one instead.
+                _historyScroll = new Vector2(0f,
+                    Mathf.Clamp(visible.IndexOf(_historyIndex) * rowStep, 0f, Mathf.Max(0f, contentH - scroll.height)));
+            }
+            _historyScroll = UiKit.BeginScroll(scroll, _historyScroll, new Rect(0f, 0f, scroll.width - (hasList ? 18 : 0), contentH), false, false, null, null);
+            for (int slot = 0; slot < visible.Count; slot++)
+            {
+                int i = visible[slot];
                 var record = list[i];
-                Rect rect = new Rect(0f, i * 88f, scroll.width - (hasList ? 18 : 0), 80f);
-                // Positive outcomes are gold, negative red, zero muted; the same tone colours the
-                // side strip and the outcome text.
-                Color tone = record.Outcome > 0 ? Palette.Gold : record.Outcome < 0 ? UiKit.Red : Palette.Muted;
+                Rect rect = new Rect(0f, slot * rowStep, scroll.width - (hasList ? 18 : 0), 80f);
+                // The same tone colours the side strip, the outcome text and the outcome's chip.
+                Color tone = HistoryTone(HistorySign(record));
                 NeonGui.Fill(rect, i == _historyIndex ? new Color(1f, 0.69f, 0.36f, 0.18f) : new Color(1f, 1f, 1f, 0.04f));
                 NeonGui.Fill(new Rect(rect.x, rect.y, 5f, rect.height), tone);
                 // Mayhem matches show place out of players instead of the outcome text.
@@ -603,7 +730,8 @@
                 TextFit.Label(new Rect(rect.x + 18f, lineY + 48f, rect.width - 28f, 20f),
                     GameText.Get("history.line", MetaScreens.TankName(TankCatalog.Get(record.TankId)), mine != null ? mine.Damage : 0, (record.Rewards?.Credits ?? 0).ToString("N0")) + tyrium,
                     sub);
-                // An invisible button spanning the whole row handles selection.
+                // An invisible button spanning the whole row handles selection; i is the place in
+                // the full list, not the slot on screen.
                 if (NavGui.Button(rect, GUIContent.none, GUIStyle.none))
                 {
                     _historyIndex = i;
